When someone edits a status and presses the back button, the card closes straight away and everything they changed since the last save is lost without a word. It is easy to do by accident, especially after retyping a name or its translations. Going back with unsaved changes should first say which fields are not saved and ask whether to leave anyway; refusing keeps the card open with the edits intact. With nothing unsaved, or right after a successful save of a new or existing status, going back should stay as immediate as it is today.

GoBack_Click does two things with no condition in front of them: it sets RFCommon.GM.gm.__CURRENT_STATUS to null and asks gm to take the control out of the drawer. Its own comment says that edits not yet saved are not written. That is fine as a deliberate choice, but the handler cannot tell a deliberate choice from a slip, and the user gets no hint that there was anything to lose.

To ask only when it matters, the card needs to know whether the status differs from what was last stored. There is already a baseline: OnLoad puts a deep copy into originalInstance, and the comment there says it exists for the differences computed in Save_Click. My first thought is to run the same comparison on the way out and prompt when it finds something.

I decide against that. The baseline is held as a plain object and serves the log, so it covers whatever properties the class has, not only the ones a person edits on this card. The translations are also probably a list, and I would have to check how the comparer treats two lists with equal content but different identity. If it calls them different, the user would be asked on every exit, and a question that always appears is soon clicked away unread.

Instead I keep a second, much smaller baseline in savedFields: a dictionary of four strings holding the name, the translations turned into text by Tetr_LangXMLlistToStringApp, the color and the found flag. Text compares by value, so the list question goes away. The keys are readable labels, which lets the prompt name what is unsaved and not merely claim that something is.

ReadEditableFields builds that dictionary both for the baseline and for the check, so the two sides cannot drift apart in how they read a field. A missing name, translation list or color counts as empty text, because a box that was touched and cleared again should not count as a change. The found flag becomes "1" only when it is true, so null and false are the same, which is probably how the save treats them as well.

Take a status loaded with the name Lost and the color #FF0000, whose name is then changed to Misplaced. Today pressing back clears the reference and the card disappears; Misplaced never reaches the table and nobody is told. With the check in place, only the Name entry differs, so the user reads that these fields have changes that are not saved: Name, and is asked whether to leave without saving. Answering No returns from the handler before the reference is touched, so the card stays with Misplaced still in it. Answering Yes runs the same two statements as today.

Now take the same status opened and left alone, or changed to Misplaced and then typed back to Lost. All four strings match, GetUnsavedFieldNames gives an empty list, and ConfirmLeave returns true without showing anything. A new status where nothing was entered behaves the same way, since its baseline is taken from the equally blank object at load.

The baseline has to move forward after a save, or the card would complain about changes that are already stored. Both the update and the insert branch therefore need to refresh it. I do that as soon as the write has succeeded and before the awaited SaveLog call. While that call is pending the window may still accept input, so a baseline taken afterwards could swallow text typed in the meantime, and a quick press of back would raise a false warning. On a failed write neither refresh is reached, so the fields still count as unsaved, which is the truth.

There are two null situations to cover. If back is pressed when no baseline was ever taken, savedFields is null, and if the current status has already been cleared, ReadEditableFields returns null. In both cases there is nothing to compare, so I treat it as nothing unsaved and let the control close as it does now, not block the only way out.

The prompt is a MessageBox with Yes and No, with No as the default, so pressing Enter by reflex keeps the work. I consider a third choice that saves and then leaves, but that would need the save handler to report its outcome to the back button, which is a larger rework than this need justifies. Someone who wants to keep the edits can answer No and press save. The wording is a plain English literal, because a translated one would need new resource entries outside this class.

One thing I still have to check is in the markup: a text box that passes its value on only when it loses focus must do so before the back button's Click arrives. That is probably the case with an ordinary button, which takes focus when pressed, but a non-focusable one would hide the last field typed from the comparison. Callers need no attention: the main window creates the card with the parameterless constructor and places it into the drawer, and neither step changes.

A test should pin down that an untouched card reports no fields, that changing only the name reports only Name, and that restoring the old value empties the list again. It should also show that a null color and an empty one are equal, and that after a successful update or insert the list is empty while after a failed one it is not. Finally, refusing the prompt must leave __CURRENT_STATUS set and the control in the drawer, and accepting it must do exactly what back does today.

@@ -6,6 +6,8 @@
  * measured from the saved state. Save and delete both turn away IDs of 10 or less, and after an
  * insert or delete the shared __INVENTORY_STATUSES list is reloaded through Fetcher.GetStatuses.
  * StatusZone shows the save result and is cleared when the pointer leaves, clicks or moves far.
+ * Going back compares the editable fields with their last saved values and asks before any
+ * unsaved change is dropped.
  */
 using RFCommon;
 using System;
@@ -44,6 +46,11 @@
         /// Save_Click diffs against it, so the logged changes cover only edits since the last save.
         /// </summary>
         private object originalInstance;
+        /// <summary>
+        /// Editable fields as text, keyed by the label shown to the user, taken at load and after
+        /// each successful write; GoBack_Click compares against it to find unsaved changes.
+        /// </summary>
+        private Dictionary<string, string> savedFields;
         public static readonly DependencyProperty IDCardStatusProperty = DependencyProperty.Register("CardStatus_ID", typeof(int?), typeof(CardStatus), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFirstPropertyChanged)));
 
         /// <summary>
@@ -60,6 +67,7 @@
             // __CURRENT_STATUS must be set before the control loads, because this copy is the
             // baseline for the differences computed in Save_Click.
             originalInstance = ClassComparer.DeepCopyReflection(RFCommon.GM.gm.__CURRENT_STATUS);
+            savedFields = ReadEditableFields();
         }
         
         public int? Status_ID
@@ -160,8 +168,58 @@
         {
         }
 
+        /// <summary>
+        /// Reads the fields a user can edit on this card as text, so that they compare by value.
+        /// Missing text counts as empty, and IsConsideredFound is "1" only when it is true.
+        /// Returns null when there is no current status.
+        /// </summary>
+        private static Dictionary<string, string> ReadEditableFields()
+        {
+            var status = RFCommon.GM.gm.__CURRENT_STATUS;
+            if (status == null)
+                return null;
+            return new Dictionary<string, string>
+            {
+                ["Name"] = status.StatusName ?? "",
+                ["Name translations"] = status.StatusNameXML?.Tetr_LangXMLlistToStringApp() ?? "",
+                ["Color"] = status.Color ?? "",
+                ["Considered found"] = status.IsConsideredFound == true ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from their last saved values; empty when nothing
+        /// differs or when there is nothing to compare.
+        /// </summary>
+        private List<string> GetUnsavedFieldNames()
+        {
+            var currentFields = ReadEditableFields();
+            if (savedFields == null || currentFields == null)
+                return new List<string>();
+            return currentFields.Where(o => o.Value != savedFields[o.Key]).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the card may be closed: either nothing is unsaved, or the user agrees
+        /// to lose the listed changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            var unsaved = GetUnsavedFieldNames();
+            if (unsaved.Count == 0)
+                return true;
+
+            string message = String.Format("These fields have changes that are not saved: {0}.{1}Leave without saving?"
+                , string.Join(", ", unsaved)
+                , Environment.NewLine);
+            return MessageBox.Show(message, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void GoBack_Click(object sender, RoutedEventArgs e)
         {
+            // Refusing the prompt keeps the card open with the edits in place.
+            if (!ConfirmLeave())
+                return;
             // Leaves without saving: the current status reference is cleared and the control is
             // removed, so edits not yet saved are not written.
             RFCommon.GM.gm.__CURRENT_STATUS = null;
@@ -239,6 +297,9 @@
                 , RFCommon.GM.gm.__CURRENT_STATUS.ID
                 )))
                 {
+                    // The row is written, so these values count as saved from here on; anything
+                    // typed while the log call is pending is still seen as unsaved.
+                    savedFields = ReadEditableFields();
                     // Logged as an Edit with the current user ID and the differences; only after
                     // the log call finishes is the baseline copy refreshed.
                     await TetrFramework.TetrServerActions.SaveLog(RFCommon.GM.gm.__CURRENT_STATUS.GetType(), Convert.ToInt32(RFCommon.GM.gm.__CURRENT_STATUS.ID), RFCommon.GM.gm.__CURRENT_USER.ID, TetrFramework.OperationNature.Edit, TetrFramework.TetrDocTypes.Status, GM._DB_, ObjectDifferences);
@@ -303,6 +364,8 @@
                 RFCommon.GM.gm.__CURRENT_STATUS.ID = Convert.ToByte(Actions.PopulateSCALAR(SQL_)?.ToString() ?? "0");
                 if (RFCommon.GM.gm.__CURRENT_STATUS.ID > 0)
                 {
+                    // As in the edit branch, taken before the log call is awaited.
+                    savedFields = ReadEditableFields();
                     await TetrFramework.TetrServerActions.SaveLog(RFCommon.GM.gm.__CURRENT_STATUS.GetType(), Convert.ToInt32(RFCommon.GM.gm.__CURRENT_STATUS.ID), RFCommon.GM.gm.__CURRENT_USER.ID, TetrFramework.OperationNature.New, TetrFramework.TetrDocTypes.Status, GM._DB_, ObjectDifferences);
                     RFCommon.GM.gm.OnToast(new TetrFramework.RFAlert() { MessageResource = "C_SAVED", Color = TetrFramework.ColorEnum.Green });
                     // Reloads the shared list so it includes the new row; the baseline is then
